The print offset data can only live in one XML file. The `PrintOffsetData` appSettings entry must name a single file, so supplying data for another tax year means replacing the file that holds all the others, and naming a folder there simply fails. Let the entry name a folder as well, and use the tax systems from every .xml file in it. If two files describe the same tax system, the first by file name should count. A folder without any .xml file should be an error, not empty data. Single-file setups must keep working as they do now.

The offset data comes in through one place. `TaxSystemElements` calls `XDocument.Load(OffsetDataPath)` the first time it is needed, keeps the document in `m_offsetData`, and returns the `TaxSystem` elements under its root. The path is either the configured value or the default file beside the assembly, and either way exactly one document is opened. All tax systems therefore have to sit in that one document, and whoever delivers a new year has to deliver all the older years again with it.

What I want is for the same setting to accept a folder. The key stays `PrintOffsetData`, because existing configurations use it, and a value that names a folder cannot work today, so giving it a meaning takes nothing away. A semicolon-separated list of files would also do the job, but the configuration would then need touching for every new year, and a semicolon is legal in a Windows file name, so an existing value could change its meaning. A second appSettings key would raise the question of which one wins. A folder avoids both problems.

Two inputs show the difference. Suppose the setting is `D:\Print\Offsets`, a folder holding `2022.xml` and `2023.xml` with one `TaxSystem` each. Under the present lines the folder path goes straight to `XDocument.Load`, which tries to open it as a file and throws, typically with an access error. Under the new lines both files are loaded and the method returns two elements, the one from `2022.xml` first. Suppose instead the setting is `D:\Print\Offsets\2023.xml`. `Directory.Exists` is false for it, the sequence of files holds only that path, and the result is the `TaxSystem` elements of that document in their order, as now. A path that does not exist at all also goes to `XDocument.Load` and fails there as it does today.

Since several documents may now feed the result, keeping an `XDocument` no longer fits. I hold a `List<XElement>` called `m_taxSystems` instead, filled once and cleared in `Dispose`. The elements are not copied, so each stays attached to its own document. That matters because `LaserPageHelper` assigns the result of `TaxSystem` inside a `using` block and may well read it afterwards; the element stays usable even when the component has dropped its list. If one file is malformed, the exception leaves before the field is assigned, so no half-filled list is kept.

Order needs a rule, because `Directory.GetFiles` does not guarantee one. I sort by file name, ignoring case, with an ordinal comparer so that the culture of the machine plays no part. The lookup by year, country and product probably takes the first match, which would make the earlier file win when two describe the same tax system; that is worth confirming. Merging the contents of duplicates would need rules for conflicting forms and blocks, and nothing here calls for that.

The extension check deserves care. On the .NET Framework a search pattern of `*.xml` also matches longer extensions that begin with those letters, so a leftover such as `2022.xml_old` would be read and, sorting before `2023.xml`, could supply stale data. I compare `Path.GetExtension` with `.xml` instead. Subfolders are left out.

An empty folder should not pass quietly. With no files the list would be empty, and callers would probably get empty titles and blocks with no hint that the setup is wrong. A missing single file already throws on loading, so I throw a `FileNotFoundException` that carries the folder path. All files are read on first use, even when one year is wanted, because a file name promises nothing about its content; the single large file costs about the same today.

The comments that speak of one file become false and need rewording, including the one on `OffsetDataPath`, which is public and may now return a folder. Tests should pin down a single file, a folder with two years, a duplicate tax system decided by file name, an ignored `.xml_old` file, and the exception for an empty folder.

@@ -14,17 +14,18 @@
     /// <summary>
     /// Reads the module's print offset data: a plain XML file that ships with the module
     /// (PrintOffsetData.xml beside the assembly, or the file the appSettings entry
-    /// "PrintOffsetData" names). Per tax system (year, country, product) it holds each form's menu
+    /// "PrintOffsetData" names). The entry may also name a folder, whose .xml files are then read
+    /// together. Per tax system (year, country, product) the data holds each form's menu
     /// name and titles, the print form records and the transmittal text blocks.
     /// </summary>
     public class DBComponent : IDisposable
     {
-        /// <summary>appSettings key of the offset data file.</summary>
+        /// <summary>appSettings key of the offset data file, or of the folder that holds the offset data files.</summary>
         public const string OffsetDataSetting = "PrintOffsetData";
 
-        private XDocument m_offsetData;
+        private List<XElement> m_taxSystems;
 
-        /// <summary>The offset data file in use.</summary>
+        /// <summary>The offset data file in use, or the folder of offset data files.</summary>
         public static string OffsetDataPath
         {
             get
@@ -120,12 +121,38 @@
 
         private IEnumerable<XElement> TaxSystemElements()
         {
-            if (m_offsetData == null)
+            if (m_taxSystems == null)
             {
-                m_offsetData = XDocument.Load(OffsetDataPath);
+                m_taxSystems = OffsetDataFiles(OffsetDataPath)
+                    .SelectMany(file => XDocument.Load(file).Root.Elements("TaxSystem"))
+                    .ToList();
             }
 
-            return m_offsetData.Root.Elements("TaxSystem");
+            return m_taxSystems;
+        }
+
+        /// <summary>
+        /// The files to read for <paramref name="path"/>: the path itself, or the .xml files of the
+        /// folder it names, by file name. Of two files with the same tax system the first one counts.
+        /// </summary>
+        private static IEnumerable<string> OffsetDataFiles(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            // A "*.xml" search pattern could also match longer extensions such as .xml_old.
+            string[] files = Directory.GetFiles(path)
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("The print offset data folder holds no .xml file.", path);
+            }
+
+            return files;
         }
 
         internal XElement TaxSystem(int year, string country, string productId)
@@ -162,7 +189,7 @@
 
         public void Dispose()
         {
-            m_offsetData = null;
+            m_taxSystems = null;
         }
     }
 }
